Merging meshes drops their vertex colors. Any source mesh that is tinted or shaded through vertex colors comes out uncoloured in the merged skinned mesh. The merged mesh should keep each source's vertex colors. Meshes with no colors should look as they do today.

The merge copies vertices, normals, uvs and offset triangle indices from each source mesh, plus a bone weight per vertex. It never reads `meshFilter.mesh.colors`, so the new `Mesh` is built without a color channel. Because the source MeshRenderers are then hidden, a shader that depends on vertex colors shows the merged result differently from the originals.

The obvious model is the existing normals and uv handling, where each has its own running total and counter. That model breaks here. Colors are often present on some meshes and absent on others, and a color array must match the vertex count exactly. So I size the colors array to `vertexTotal` and fill it per source mesh, starting at `curVertSize`. At the top of the loop body that counter still equals the vertex count of the earlier meshes, just as the triangle offset relies on. Vertices of a mesh without colors get `Color.white`, which is probably what such shaders assume when the channel is missing. This way a mixed set stays aligned and keeps its look.

If no source mesh has colors, `hasColors` stays false and `m.colors` is never assigned, so the merged mesh is exactly what it is today. The existing comment about triangles being copied before vertices stays true, because the color fill reads `curVertSize` without moving it. The fill loop runs up to `vertexCount`. `Mesh.colors` is either empty or exactly that long, so the `i < meshColors.Length` test covers both cases.

Take a first mesh with 4 red vertices and a second with 3 vertices and no colors. Today the merged mesh has 7 vertices and no colors at all. With the change, `colors` has 7 entries: indices 0 to 3 are red and 4 to 6 are white. When neither mesh has colors, nothing is assigned and the result is unchanged. A test should pin down both cases: the mixed case with its per-index values, and the colorless case, where `m.colors` stays empty.

@@ -62,8 +62,23 @@
 
 		int boneIndex =0;
 
+		// Vertex colors follow the vertices; meshes without colors are filled with white so
+		// they keep their look beside meshes that have them.
+		Color[] colors = new Color[vertexTotal];
+		bool hasColors = false;
+
 		foreach(var meshFilter in meshFilters)
 		{
+			Color[] meshColors = meshFilter.mesh.colors;
+			if(meshColors.Length > 0)
+			{
+				hasColors = true;
+			}
+			for(int i=0; i<meshFilter.mesh.vertexCount; i++)
+			{
+				colors[curVertSize+i] = i < meshColors.Length ? meshColors[i] : Color.white;
+			}
+
 			// Triangles are copied before this mesh's vertices, so curVertSize still equals the
 			// vertex count of earlier meshes; with a 4-vertex first mesh, index 2 of the second
 			// becomes 6.
@@ -110,6 +125,10 @@
 		m.normals = normals;
 		m.boneWeights= weights;
 		m.uv = uv;
+		if(hasColors)
+		{
+			m.colors = colors;
+		}
 		m.triangles= tris;
 		m.bindposes = bindPoses;
 
